When an update is started from the update tab, the view waits for the service to report "FINISHED" before it unlocks anything. If that message never arrives, for example because the service stops or the callback is lost, the progress bar cycles forever. The hourglass stays on, tab switching stays disabled and the Update button stays greyed out until the application is restarted. The wait should have a sensible upper limit that code can adjust. When the limit is reached, the view should unlock and tell the user the update is taking longer than expected. If the service still reports completion later, the normal result should replace that notice.

Today the click handler locks the view by setting `MainWindow.ShowHourglass`, `MainWindow.DisableTabSwitching` and `UpdateButton.IsEnabled = false`. It calls `StartUpdate` with `AddServiceResponseToView` as the callback, then starts `SimulateUpdateWork` on a worker task. That method loops `while (!UpdateIsFinished)`, bumps `updatePercent` by 5 modulo 100, posts it into `WorkerState` and sleeps 100 ms. Only after the loop ends does it post the action that pins the bar at 100, reloads the grid and clears the three lock values. The only thing that ever sets `UpdateIsFinished` to true is the "FINISHED" case in the callback.

So the view's whole recovery rests on one message from another process. If the service dies halfway, drops the callback, or never sends "FINISHED" for any other reason, nothing ends the loop. The user is left with a spinning bar, an hourglass, a disabled Update button and tabs they cannot switch away from. The early-return paths in the click handler are careful to undo the lock. The one path where the update really starts has no such way out.

What I want is a time limit on that wait. When it passes, the loop stops waiting and the view unlocks. The status label then says the update is taking longer than expected and may still finish in the background. I keep the limit as a public static `TimeSpan`, `MaxUpdateWait`, next to the other statics, with a default of 30 minutes. That makes it an option other code can set without going through the configuration store. I do not add a new config key, because `Enums.ConfigKeys` is defined elsewhere and the stored settings are shared with the service. A value of zero or less turns the limit off and keeps today's behaviour of waiting indefinitely.

The code offers another route: a timer in the click handler that flips `UpdateIsFinished` itself. I reject it. `UpdateIsFinished` is documented as set true only by the "FINISHED" status. Giving it a second writer would also confuse the "FINISHED" handler, which could not tell a real finish from a forced one. Keeping the timeout as a local decision inside `SimulateUpdateWork` leaves that flag's meaning intact. It also keeps the timing where the loop already runs on a worker thread, so no extra timer object or thread is needed.

Inside the method, I start a `Stopwatch` at entry and read `MaxUpdateWait` once into a local, so a change made during a run does not shift that run's deadline. On each pass, before the percent is advanced, I check whether the limit is positive and the elapsed time has reached it. If so, I set a local `timedOut` and break. The check happens once per 100 ms sleep, so the real cutoff lands within about one step of the limit. That is fine for a limit measured in minutes. `Stopwatch` needs `System.Diagnostics`, which I add to the usings. Nothing already in the file uses a name that would clash with it.

After the loop, a timed-out run logs an error through `AvLogError`, the same call the interval combo box uses for a failed write, so the log shows why the view unlocked. The posted UI action then branches. On a normal finish it sets `WorkerState = 100` exactly as now. On a timeout it sets `WorkerState` back to 0, so a full bar does not suggest success, and it writes the new localized notice into `updateStatusLabel`. Both branches go on to call `GetValuesFromService` and clear the three lock values, so the unlock code stays shared rather than copied.

There is a race to handle. The loop can break on the timeout just before the service sends "FINISHED". The callback runs its switch synchronously on the UI thread through `Dispatcher.Invoke`, and the posted action also runs on the UI thread. So inside that action I check `timedOut && !UpdateIsFinished`. If "FINISHED" was handled in between, the flag is already true and the real result label stays. The notice is shown only if completion really has not arrived by the time the UI thread gets to the action. If "FINISHED" arrives after the action, its case sets the flag, reloads the grid and overwrites the notice with "Update finished" or "Nothing to update". That is the wanted outcome for a late finish.

That late case makes the comment in the "FINISHED" branch partly wrong. It says setting the flag lets the worker loop exit and that the loop's posted action reloads the grid again. After a timeout the loop has already exited and the view is already unlocked. I rewrite that comment to cover both cases. The file's header comment also says the loop runs until the callback sets the flag and then sets progress to 100. I extend it to mention the limit, the reset to 0 and the notice. The comment above the posted action gets the same correction.

A related edge case is a new click after a timeout while the old update may still be running in the service. The click handler resets `UpdateIsFinished` and `NothingToUpdate` as it does today. A late "FINISHED" from the earlier run would then end the new run's loop early. That can already happen in principle, and whether the service even accepts a second `StartUpdate` while one is active probably depends on its own logic. In that case `StartUpdate` returns false and the existing early return unlocks the view. I leave that behaviour as it is, since changing it would mean changing the message protocol.

The localized text uses the same "key:default" form as every other `Localizer.Res` call here, with the key `IDS_UP_UpdateTimedOut`. Until translations contain that key, the lookup probably falls back to the English default after the colon, as the other update strings appear to do.

An example with the default limit: the service accepts the update but never reports back. Today the loop runs with no end, roughly ten passes per second, and the view stays locked until restart. After this change, once the stopwatch reaches 30 minutes, at about the 18,000th pass, the loop breaks. An error line is logged, the bar drops to 0, the label shows the "taking longer than expected" notice, the grid reloads, and the hourglass, tab lock and button are released.

A second example: the service reports "Nothing to update" and then "FINISHED" after two minutes. Both before and after the change, the flag ends the loop within one sleep. `timedOut` is still false, so the bar goes to 100, the label reads "Nothing to update", the grid reloads and the view unlocks exactly as today. With `MaxUpdateWait` set to `TimeSpan.Zero`, the check never fires and the behaviour is identical to the current code however long the service takes.

A test should pin four things. With a small positive limit and no "FINISHED", the method returns and the posted action leaves `WorkerState` at 0, the notice in the label and the button enabled. With "FINISHED" sent before the limit, the result matches today's: 100 and the normal label. With "FINISHED" handled between the break and the action, the normal label wins over the notice. With a limit of zero or less, the loop keeps waiting until the flag is set.

Callers see one addition, the settable public static `MaxUpdateWait`. Every existing public member keeps its name, type and meaning, including `UpdateIsFinished`, `updatePercent`, `WorkerState`, `NothingToUpdate` and `SimulateUpdateWork`. The click handler, the license checks and the service calls are untouched.

@@ -3,12 +3,15 @@
  * starts an update when the license allows it, and animates a progress bar until the service
  * reports completion. The click handler checks the license, asks the service to start the update
  * with a status callback, then runs SimulateUpdateWork on a worker task. That loop advances
- * WorkerState until the callback sets the static UpdateIsFinished flag on "FINISHED". It then sets
- * progress to 100, reloads the grid and re-enables the UI. NothingToUpdate is set by an earlier
- * status message and read on "FINISHED" to choose the final label.
+ * WorkerState until the callback sets the static UpdateIsFinished flag on "FINISHED", or until
+ * MaxUpdateWait has passed. It then sets progress to 100 (or back to 0 with a notice after a
+ * timeout), reloads the grid and re-enables the UI. NothingToUpdate is set by an earlier
+ * status message and read on "FINISHED" to choose the final label; a late "FINISHED" after a
+ * timeout still replaces the notice with that label.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,6 +45,12 @@
         /// </summary>
         public static int updatePercent;
 
+        /// <summary>
+        /// Longest time the progress loop waits for "FINISHED" before it gives up and unlocks the
+        /// view. Read once at the start of each run; zero or a negative value waits without limit.
+        /// </summary>
+        public static TimeSpan MaxUpdateWait = TimeSpan.FromMinutes(30);
+
         private float _workerState;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -122,8 +131,20 @@
 
         public void SimulateUpdateWork()
         {
+            // Measures how long this run has waited for "FINISHED"; the limit is read once so a
+            // change made during the run does not move its deadline.
+            var waitTimer = Stopwatch.StartNew();
+            TimeSpan maxWait = MaxUpdateWait;
+            bool timedOut = false;
+
             while (!UpdateIsFinished)
             {
+                if (maxWait > TimeSpan.Zero && waitTimer.Elapsed >= maxWait)
+                {
+                    timedOut = true;
+                    break;
+                }
+
                 // The bar shows activity rather than real progress: 95 becomes (95 + 5) % 100 = 0,
                 // so at 100 ms per step it wraps about every 2 seconds.
                 updatePercent = (updatePercent + 5) % 100;
@@ -133,11 +154,26 @@
                 Thread.Sleep(100);
             }
 
-            // Runs once after the loop ends: it pins the bar at 100, refreshes the grid and undoes
-            // the lock set by the click handler.
+            if (timedOut)
+            {
+                MyLogManager.MyLoggers.AvLogError($"Update did not report FINISHED within {maxWait}; unlocking the update view");
+            }
+
+            // Runs once after the loop ends: it pins the bar at 100 on success, or back at 0 with a
+            // notice after a timeout, refreshes the grid and undoes the lock set by the click handler.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                WorkerState = 100;
+                // "FINISHED" is handled on the UI thread too, so if it arrived after the timeout
+                // broke the loop, the flag is already set here and its label is kept.
+                if (timedOut && !UpdateIsFinished)
+                {
+                    WorkerState = 0;
+                    updateStatusLabel.Content = Localizer.Res("IDS_UP_UpdateTimedOut:The update is taking longer than expected and may still finish in the background.");
+                }
+                else
+                {
+                    WorkerState = 100;
+                }
                 GetValuesFromService();
                 
                 MainWindow.ShowHourglass = false;
@@ -221,8 +257,10 @@
                 switch (message)
                 {
                     // "Nothing to update" must arrive before this message to change the label.
-                    // Setting the flag also lets the worker loop exit, and its posted action
-                    // reloads the grid again. Any other message is only logged.
+                    // If the worker loop is still waiting, setting the flag lets it exit and its
+                    // posted action reloads the grid again; after a timeout the view is already
+                    // unlocked and this only refreshes the grid and replaces the timeout notice.
+                    // Any other message is only logged.
                     case "FINISHED":
                         UpdateIsFinished = true;
                         GetValuesFromService();
